The watermark filter has no way to end a stream. Callers can push frames in and take whatever the sink has ready, but the buffer sources are never told that input is over. Any frame the overlay graph still holds after the last submission is never produced, and it is lost when the filter is disposed. The filter should be able to signal end of stream and hand back every remaining frame, with the original timestamps still applied. Once the graph has ended, no leftover timestamps should remain queued.

Today the only entry point is Process. It records the input pts, submits the frame through SubmitFrame, and then loops on av_buffersink_get_frame until the sink reports EAGAIN, EOF or an error, or until cancellation is requested. Each output that comes out takes the oldest queued pts from _pendingPts. For a graph that maps one input to one output straight away, this is enough. An overlay graph with two buffer sources does not necessarily work that way. Its frame synchronisation can probably hold a main frame back until it sees more input on one of the links or learns that the links have ended. EAGAIN then means "give me more", and the caller has nothing more to give after the last frame.

Nothing in the class can send an end-of-stream to the graph. Dispose frees the whole graph with avfilter_graph_free, together with anything still buffered inside it. So whatever the graph is holding at that point is silently dropped. The _pendingPts queue is also left with entries that no output will ever claim.

Here is an example. Say three main frames with pts 0, 1 and 2 go through Process, and the overlay keeps the newest frame until it sees the next one. The three calls return frames stamped 0 and 1, and nothing for the first call because the sink answers EAGAIN. At that point _pendingPts holds a single 2. The transcoder then disposes the filter, and the frame with pts 2 is gone. With the new code, the caller invokes Flush after the last frame. Both sources are closed, the overlay releases the held frame, the sink hands it out, and it takes pts 2 from the queue. The sink then reports EOF and the queue ends up empty. If the graph had emitted everything already, Flush returns an empty list and failed stays false.

The fix is a public Flush that mirrors the shape of Process. It takes a CancellationToken, returns a List<MediaFrame> and reports failure through an out bool, so a caller can treat the two alike. VideoTranscode already handles Process's result by checking the failed flag, setting its failed component and disposing the filter. It can handle Flush's result the same way at end of stream. Process keeps its exact signature and behaviour for every frame passed to it before a flush.

To end a buffer source, I pass a null frame to av_buffersrc_add_frame_flags, a function the file already calls. FFmpeg documents a null frame as marking EOF on that source. I close the watermark source first and then the main source, the same order SubmitFrame uses for data. The main source is closed with AV_BUFFERSRC_FLAG_PUSH, as its frames are, so the graph reacts immediately instead of waiting for the sink to pull. The watermark source gets no flags, because there is no frame whose reference KEEP_REF would need to protect. If either close fails, Flush logs a warning through the same FfmpegUtils.DecodeMessage path, sets failed and returns without draining. The second close is only attempted if the first succeeded.

The draining loop is now needed in two places, so I move it out of Process into a private helper. It fills a passed-in list and returns whether it stopped without a real sink error. Process then reduces to submit, enqueue and drain, and Flush to close and drain. The pts remapping and the "extra outputs keep the filters' pts" rule stay in one place, so a flushed frame is stamped exactly as a regular one would be. Moving the loop changes nothing for Process. EAGAIN and EOF still end it normally, any other negative code still logs "Failed to get frame from the sink filter" and sets failed, and cancellation still just stops collecting.

I considered the other option the code suggests: let callers pass the empty frame from MediaFrame.CreateFlushFrame into Process and treat that as end of stream. I decided against it. Process reads frame.Pointer->pts before submitting and stamps the watermark frame with the main frame's pts and pkt_dts. SubmitFrame would push the watermark again for a frame that has no picture, and a flush frame's pixel format would send it down the non-hardware branch. Overloading Process would mean special-casing all of that. It would also blur what the out flag means. A separate method keeps each path simple.

After the drain in Flush ends normally, the graph is finished. No output can still arrive to claim a queued pts, so I clear _pendingPts at that point and log the count at debug level if anything was left. A non-empty remainder means the filters dropped frames, which is worth seeing when diagnosing but is not a failure of the flush. I do not clear the queue if the drain failed or was cancelled. In that case the graph may still hold frames, and throwing away their timestamps would be premature.

A _flushed field records that the end of stream has been sent. A second call to Flush, or any call after Dispose, returns an empty list without touching the sources and without reporting failure. That keeps end-of-stream handling idempotent for a caller that runs it from more than one exit path. I set the flag before sending EOF, so a partly failed flush is not retried against a half-closed graph.

After a flush, Process keeps its current behaviour. I add no guard. Submitting to a closed buffer source makes FFmpeg return an error. The existing "Watermark filter rejected the frame" warning is logged, failed is set, and no pts is queued because enqueueing happens only after a successful submission. Callers see a clear failure rather than frames going missing.

Dispose does not change. The graph is still freed through the field's address. Whether or not Flush ran, the filter contexts go with it, and the watermark frame is disposed afterwards. The helper checks nothing beyond what Process already did, because both public callers check _disposed before they get there.

The comments need to keep up. The summary on _pendingPts now notes that Flush drops whatever the ended graph never claimed. The new field and the helper each get a short note in the file's usual style. The EAGAIN/EOF comment moves with the loop. It still holds during a flush, where EOF is the expected way for the loop to end.

A test should cover several cases. First, a graph that holds back the last main frame: after three Process calls and one Flush, the outputs carry pts 0, 1 and 2 in that order and the pending queue is empty. Second, a graph that emits immediately: Flush returns nothing and failed is false. Third, calling Flush twice: the second call returns an empty list without error. Fourth, calling Process after Flush: failed is true and no frame is produced. Fifth, Flush on a filter that is already disposed: it returns an empty list. A case with a token that is cancelled before Flush should show that the sources are closed, nothing is collected, and the queued pts survive.

@@ -18,7 +18,13 @@
     private unsafe AVFilterGraph* _filterGraph;
     private bool _disposed = false;
     /// <summary>
-    /// Input pts in submission order, reapplied to the outputs in the same order.
+    /// Set once both buffer sources have been told the stream has ended; the graph accepts no
+    /// further input afterwards.
+    /// </summary>
+    private bool _flushed = false;
+    /// <summary>
+    /// Input pts in submission order, reapplied to the outputs in the same order. Whatever the
+    /// graph never claims is dropped once a flush has drained it to its end.
     /// </summary>
     private Queue<long> _pendingPts = new Queue<long>(10);
 
@@ -54,32 +60,43 @@
         // Queued only after a successful submission, so a rejected frame leaves no pts behind.
         _pendingPts.Enqueue(pts);
 
-        while (!cancellationToken.IsCancellationRequested)
+        failed = !DrainSink(result, cancellationToken);
+        return result;
+    }
+
+    /// <summary>
+    /// Signals the end of the stream to both buffer sources and collects the frames the graph
+    /// still holds. Afterwards the filter accepts no more frames.
+    /// </summary>
+    public unsafe List<MediaFrame> Flush(CancellationToken cancellationToken, out bool failed)
+    {
+        var result = new List<MediaFrame>();
+        failed = false;
+
+        if (_disposed || _flushed)
+            return result;
+        _flushed = true;
+
+        // Same order as SubmitFrame: the watermark source first, then the main source. A null
+        // frame marks the end of the stream for a buffer source.
+        var code = ffmpeg.av_buffersrc_add_frame_flags(_bufferSrcWatermarkCtx, null, 0);
+        if (code >= 0)
+            code = ffmpeg.av_buffersrc_add_frame_flags(_bufferSrcCtx, null, AV_BUFFERSRC_FLAG_PUSH);
+
+        if (code < 0)
         {
-            var outFrame = MediaFrame.CreateFlushFrame();
-            var ret = ffmpeg.av_buffersink_get_frame(_bufferSinkCtx, outFrame.Pointer);
+            failed = true;
+            _logger.LogWarning("Watermark filter rejected the end of stream: {Error}", FfmpegUtils.DecodeMessage(code));
+            return result;
+        }
 
-            if (ret >= 0)
-            {
-                // If the sink returns more frames than were queued, the extra ones keep the pts
-                // set by the filters.
-                if (_pendingPts.TryDequeue(out var pendingPts))
-                    outFrame.Pointer->pts = pendingPts;
+        failed = !DrainSink(result, cancellationToken);
 
-                result.Add(outFrame);
-                continue;
-            }
-
-            outFrame.Dispose();
-
-            // EAGAIN means the graph needs more input, EOF that it has ended; neither is a
-            // failure.
-            if (ret == ffmpeg.AVERROR(ffmpeg.EAGAIN) || ret == ffmpeg.AVERROR_EOF)
-                break;
-
-            failed = true;
-            _logger.LogWarning("Failed to get frame from the sink filter: {Error}", FfmpegUtils.DecodeMessage(ret));
-            break;
+        // Once the graph has ended, no output can claim the remaining pts any more.
+        if (!failed && !cancellationToken.IsCancellationRequested && _pendingPts.Count > 0)
+        {
+            _logger.LogDebug("Watermark filter ended with {Count} frames unaccounted for", _pendingPts.Count);
+            _pendingPts.Clear();
         }
 
         return result;
@@ -119,6 +136,40 @@
         return error >= 0;
     }
 
+    // Pulls every frame the sink has ready into result. Returns false only when the sink reports
+    // a real error; EAGAIN, EOF and cancellation end the loop normally.
+    private unsafe bool DrainSink(List<MediaFrame> result, CancellationToken cancellationToken)
+    {
+        while (!cancellationToken.IsCancellationRequested)
+        {
+            var outFrame = MediaFrame.CreateFlushFrame();
+            var ret = ffmpeg.av_buffersink_get_frame(_bufferSinkCtx, outFrame.Pointer);
+
+            if (ret >= 0)
+            {
+                // If the sink returns more frames than were queued, the extra ones keep the pts
+                // set by the filters.
+                if (_pendingPts.TryDequeue(out var pendingPts))
+                    outFrame.Pointer->pts = pendingPts;
+
+                result.Add(outFrame);
+                continue;
+            }
+
+            outFrame.Dispose();
+
+            // EAGAIN means the graph needs more input, EOF that it has ended; neither is a
+            // failure.
+            if (ret == ffmpeg.AVERROR(ffmpeg.EAGAIN) || ret == ffmpeg.AVERROR_EOF)
+                return true;
+
+            _logger.LogWarning("Failed to get frame from the sink filter: {Error}", FfmpegUtils.DecodeMessage(ret));
+            return false;
+        }
+
+        return true;
+    }
+
     public unsafe void Dispose()
     {
         if (_disposed)
